The flat-file trace listener keeps everything about its file handling to itself. It picks the day's file name, rolls to a new file when the date changes, and quietly deletes older files. Nothing lets a caller or a test see which file is being written, when the last roll happened, how often it has rolled, or which files the last purge removed. When logs go missing or land in an unexpected file, that can only be worked out by recomputing names by hand. The listener should expose this state read-only, without changing what it writes or deletes.

The listener funnels every write and flush through GetStreamWriter. That method checks IsReadyToRoll, which compares the stored file date with today. When the day has changed, it closes the current stream, opens or appends to today's file and runs PurgeOldFiles. PurgeOldFiles lists every file in the template's directory and deletes those whose full path matches a name built for the dates the old-file list covers. The file name, the moment of the roll and the purge results all exist only for the length of those calls. The name is a local in CreateNewStream, and the purge decisions vanish after the loop.

That is the diagnostic gap. The listener deletes files on its own, and nothing afterwards reports what it did. The application's Logger creates one of these on a "Client.log" template with ten days. If someone asks why a particular day's log is gone, or why output went to an unexpected file, the only way to answer is to rebuild CreateFilename's output by hand and guess the dates. Tests have the same problem. They create a listener in a temporary directory, write "hello" and flush. To find the file they must repeat the naming rule, so a change to the rule could pass unnoticed.

The obvious alternative is for the listener to write its own events into the log, such as a line announcing that a file was opened or that files were purged. I am not doing that. The log's content belongs to its callers, and there are tests that write numbered lines, a partial Write followed by "line 28", and then probably inspect exact lines in the file. A header line would shift every line number and break those checks. Reporting through Trace or Debug is also out, because this listener sits in Trace.Listeners. A message emitted while it is rolling would come straight back into GetStreamWriter while the stream is half set up.

So the state goes into fields and is exposed through read-only properties. CurrentFilename gives the full path of the open file, or null when none is open. LastRollTime gives the local time of the most recent open. RollCount gives how many times a file has been opened. PurgedFilenames gives the full paths deleted by the most recent purge. These are plain getters over private fields, so the file contents, the deletion rule and every exception stay as they are.

CurrentFilename, LastRollTime and RollCount are set in CreateNewStream, right after the StreamWriter constructor returns. That placement matters. CreateNewStream sets _currentFileDate to today before it opens the file, so if the constructor throws, the date already claims a file is open while _streamWriter is null. Because the diagnostic fields are set only on success, CurrentFilename stays null in that case, and RollCount does not advance, which is exactly the clue someone needs. CloseCurrentStream clears CurrentFilename alongside _streamWriter. Dispose goes through CloseCurrentStream, so after Dispose the property reads null again. When a later write reopens the file, RollCount goes up by one.

PurgedFilenames is cleared at the start of each purge, and a path is added only after File.Delete returns for it. If a delete throws partway through, say because another process holds the file, the exception still propagates as today. The list then holds the files that were removed before the failure. The getter returns a read-only view, typed as IList of String so no new import is needed. Callers cannot alter the listener's record, and the view tracks later purges.

Here is an example. Take a template of C:\logs\Client.log with maxDays 10, and a first write on 1 February 2024, with "Client 2024-01-20.log" and "Client 2024-01-25.log" in the folder. Today the write opens "C:\logs\Client 2024-02-01.log" and deletes the 20 January file, since the old-file list starts at 22 January and goes back. It keeps the 25 January file, and reports none of this. With the new properties, CurrentFilename is "C:\logs\Client 2024-02-01.log". RollCount is 1. LastRollTime is the moment of that write. PurgedFilenames holds only "C:\logs\Client 2024-01-20.log". Before any write or flush, CurrentFilename is null, RollCount is 0, LastRollTime is DateTime.MinValue and PurgedFilenames is empty.

Nothing outside this class needs to change. The constructor, Write, WriteLine, Flush and Dispose keep their signatures and behaviour. The new members are additions, so the Logger's construction line and the existing test calls compile and behave as before. The field comment on _currentFileDate and the Dispose summary stay accurate, because neither the rolling rule nor the reopen-after-dispose behaviour changes.

A test should pin down several things. First, CurrentFilename equals the path built from the template and today's date after one WriteLine, and that file exists. Second, RollCount is 1 after several writes on the same day. Third, after Dispose, CurrentFilename is null, and a further write restores it and makes RollCount 2. Fourth, a file planted for eleven days ago appears in PurgedFilenames and is gone, while one planted for five days ago stays on disk and is not listed. Finally, the file content is unchanged: it should still read exactly "hello" followed by a line terminator after the single write and flush.

One limit remains. The roll condition uses DateTime.Now, so a test cannot force a date change without waiting for midnight. The purge, though, can be exercised on the first write, because the first write always rolls from DateTime.MinValue. That covers the deletion record without any clock tricks.

@@ -23,9 +23,55 @@
 		DateTime _currentFileDate = DateTime.MinValue;
 		int _maxDays = 10;
 
+		/// <summary>
+		/// Full path of the open file; null while no file is open.
+		/// </summary>
+		string _currentFilename;
+
+		/// <summary>
+		/// Time the current file was opened; MinValue until the first write or flush.
+		/// </summary>
+		DateTime _lastRollTime = DateTime.MinValue;
+
+		int _rollCount;
+
+		/// <summary>
+		/// Files removed by the most recent purge, as full paths.
+		/// </summary>
+		List<String> _purgedFilenames = new List<String>();
+
 		public FlatFileTraceListener(string filenameTemplate, int maxDays) {
 			_filenameTemplate = filenameTemplate;
 			_maxDays = maxDays;
+		}
+
+		/// <summary>
+		/// Full path of the file being written to, or null when no file is open (before the
+		/// first write or flush, and after Dispose).
+		/// </summary>
+		public string CurrentFilename {
+			get { return _currentFilename; }
+		}
+
+		/// <summary>
+		/// Local time at which the listener last opened the day's file.
+		/// </summary>
+		public DateTime LastRollTime {
+			get { return _lastRollTime; }
+		}
+
+		/// <summary>
+		/// Number of times a file has been opened since the listener was created.
+		/// </summary>
+		public int RollCount {
+			get { return _rollCount; }
+		}
+
+		/// <summary>
+		/// Full paths of the files deleted by the most recent purge; empty if nothing was deleted.
+		/// </summary>
+		public IList<String> PurgedFilenames {
+			get { return _purgedFilenames.AsReadOnly(); }
 		}
 
 		#region Overrides
@@ -58,6 +104,7 @@
 		}
 
 		private void PurgeOldFiles() {
+			_purgedFilenames.Clear();
 			List<String> filenames = GetOldFilenames();
 
 			string dirname = Path.GetDirectoryName(_filenameTemplate);
@@ -68,6 +115,7 @@
 				// for those dates are deleted.
 				if (filenames.Contains(file)) {
 					File.Delete(file);
+					_purgedFilenames.Add(file);
 				}
 			}
 		}
@@ -88,6 +136,11 @@
 			Directory.CreateDirectory(dirname);
 
 			_streamWriter = new StreamWriter(filename, true);
+
+			// Recorded only once the file is open, so a failed open leaves CurrentFilename null.
+			_currentFilename = filename;
+			_lastRollTime = DateTime.Now;
+			_rollCount++;
 		}
 
 		private void CloseCurrentStream() {
@@ -95,6 +148,7 @@
 				_streamWriter.Close();
 			}
 			_streamWriter = null;
+			_currentFilename = null;
 		}
 
 		/// <summary>
